When a SwitchableSpan is hidden, its content disappears from the flow document without a trace, so a reader cannot tell that anything was left out. Authors who want a short stand-in such as "[withheld]" have to add it to the span themselves, and it then gets mixed up with the real content. Let the span carry an optional text, settable and bindable from XAML as HiddenText, that appears in place of the content while the span is hidden and goes away when it is shown. It should follow changes made while hidden. Spans that do not set it must behave as they do now.

Hiding this span means emptying it. The loop in GenerateContent takes the first inline, removes it, adds it to m_Inlines and carries on until nothing is left. Showing puts the cached inlines back, as the class summary says. In between, the span contributes nothing to the document, and the surrounding text closes up as if the content had never been there.

A caller can try to work around this by adding a Run of their own to the span while it is hidden. That Run is an ordinary inline to this class, though. The next pass through the hiding branch, for instance when Visibility goes from Collapsed to Hidden, sweeps it into m_Inlines with everything else, and from then on it comes back together with the real content. Only the span knows which inlines are content and which one is a stand-in, so the feature belongs here.

I want a string dependency property, HiddenText, with a null default, registered the same way as Visibility so that styles and bindings work on it. Behind it sits one Run, m_HiddenTextRun, owned by the span for its whole life. A string is enough for the need. Accepting arbitrary replacement inlines would mean a second cached collection and questions about who owns it, which is more than a short marker justifies.

The rule that keeps this safe is that the stand-in never enters m_Inlines. GenerateContent therefore removes m_HiddenTextRun before it looks at the visibility at all. If the span is becoming visible, the stand-in is gone before the content returns. If it is being hidden, or hidden again, the loop sees only real inlines. Remove on an inline collection reports false for an element that is not in it, so the call is harmless on the first pass, for spans that never set the property, and when a caller has cleared Inlines in the meantime.

Take a span holding a Run "12.50" and a Bold " EUR", with HiddenText set to "[withheld]". Under the present lines, going from Visible to Collapsed leaves Inlines empty and two entries in m_Inlines, and there is nowhere to put the text. Under the new lines the same two entries are cached and Inlines holds exactly one Run reading "[withheld]". If Visibility then goes from Collapsed to Hidden, the stand-in is taken out first, the loop finds nothing, m_Inlines still has two entries, and the text is placed again. Showing the span gives back "12.50" and " EUR" and no marker.

With HiddenText null or empty, ShowHiddenText stops after its removal call, so a hidden span ends up with an empty Inlines just as it does now. I treat the empty string like null because an empty Run would only be a stray element in the document. Hidden and Collapsed both go through the same default branch today, so both show the text. Giving them different meanings would be a separate decision.

The text can also change while the span is hidden, most likely through a binding that resolves late. The property callback then calls ShowHiddenText directly and not GenerateContent, because a new text is no reason to move inlines that somebody has added in the meantime into the cache. Those inlines can be present at that moment, so the stand-in goes in front of the first one when there is one and is simply added otherwise. That is the position the content itself held. The removal at the top of ShowHiddenText means a second text replaces the first and does not sit beside it.

Timing follows the convention Visibility already has: before loading only the property value changes, and Loaded applies it. The HiddenText callback checks IsLoaded for the same reason, and it also does nothing while the span is visible. A text set early is picked up when the hiding branch runs, since ShowHiddenText reads the property at that point. The order in which XAML assigns the two properties therefore does not matter.

Tests should use a loaded document and pin down that hiding with a text leaves a single Run with that text, and that showing restores the original inlines in order without it. They should also cover moving between Collapsed and Hidden before showing, changing the text to another value and to null while hidden, and a span without the property, whose Inlines must still be empty when hidden. The class summary needs a sentence on the new behaviour, because it currently describes only the moving of child inlines.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Hiding moves the child inlines into a private list and showing puts them back, in the same
-    /// order.
+    /// order. While hidden, the span shows <see cref="HiddenText"/> in their place, if it is set.
     /// </summary>
     public class SwitchableSpan : Span
     {
 
         private readonly System.Collections.Generic.List<Inline> m_Inlines = new System.Collections.Generic.List<Inline>();
+
+        // Stands in for the hidden inlines. It is never put into m_Inlines.
+        private readonly Run m_HiddenTextRun = new Run();
 
         public SwitchableSpan()
         {
@@ -36,8 +39,26 @@
             DependencyProperty.Register("Visibility", typeof(Visibility), typeof(SwitchableSpan),
             new PropertyMetadata(System.Windows.Visibility.Visible, OnVisibilityChanged));
 
+        /// <summary>
+        /// Text shown in place of the content while the span is hidden or collapsed.
+        /// Nothing is shown when it is null or empty.
+        /// </summary>
+        public string HiddenText
+        {
+            get { return (string)GetValue(HiddenTextProperty); }
+            set { SetValue(HiddenTextProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for HiddenText.
+        public static readonly DependencyProperty HiddenTextProperty =
+            DependencyProperty.Register("HiddenText", typeof(string), typeof(SwitchableSpan),
+            new PropertyMetadata(null, OnHiddenTextChanged));
+
         private void GenerateContent(Visibility visibility)
         {
+            // Take the stand-in out first, so that it is neither cached nor left beside the content.
+            Inlines.Remove(m_HiddenTextRun);
+
             switch (visibility)
             {
                 // Put all (pre)cached inlines in back in the document.
@@ -54,9 +75,24 @@
                         Inlines.Remove(inline);
                         m_Inlines.Add(inline);
                     }
+                    ShowHiddenText();
                     break;
             }
 
+        }
+
+        private void ShowHiddenText()
+        {
+            Inlines.Remove(m_HiddenTextRun);
+            if (string.IsNullOrEmpty(HiddenText))
+                return;
+
+            m_HiddenTextRun.Text = HiddenText;
+            // Inlines added while hidden stay behind the stand-in.
+            if (Inlines.FirstInline == null)
+                Inlines.Add(m_HiddenTextRun);
+            else
+                Inlines.InsertBefore(Inlines.FirstInline, m_HiddenTextRun);
         }
 
         private void OnVisibilityChanged(Visibility visibility)
@@ -71,5 +107,18 @@
         {
             ((SwitchableSpan)d).OnVisibilityChanged((Visibility)e.NewValue);
         }
+
+        private void OnHiddenTextChanged()
+        {
+            // Before loading, only the property value changes, as with Visibility.
+            if (IsLoaded && Visibility != Visibility.Visible)
+                ShowHiddenText();
+        }
+
+        private static void OnHiddenTextChanged(DependencyObject d,
+                                                DependencyPropertyChangedEventArgs e)
+        {
+            ((SwitchableSpan)d).OnHiddenTextChanged();
+        }
     }
 }
